When the product picker block has nothing to show, the page gets an empty control and no explanation. An editor looking at the page cannot tell whether no display template was chosen, no product was chosen, the code no longer matches a catalog entry, or the product is not available.

Users with edit access should see a short text where the block sits that gives the reason and, where there is one, the product code. They should see it wherever the block renders, including the published page. Visitors without edit access must still get nothing, and blocks that render today must stay as they are.

GetControl has one guard in front of loading the template. It joins two tests with an or: the display template path is empty, or IsExpiredOrUnavailable says yes for the product code. Both outcomes return a bare new Control(), which renders no markup at all. That is right for a visitor, but the person who placed the block gets the same blank space and no clue why.

The cause is that the guard throws the reason away. By the time it returns, the method has learned that the template is missing or that the entry failed its test, but the combined condition keeps neither fact. The helper makes it worse by boiling the catalog entry down to a bool, so the difference between an entry that does not exist and one that exists but is not available is lost inside it. I need both facts at the point of return.

So I split the guard in two. The template test stays first and returns before any catalog call, which keeps the property the comment above it describes. Then the entry is fetched in GetControl itself and tested there, and the entry, possibly null, goes to the code that picks the wording. IsExpiredOrUnavailable has no work left after that, and as it is private I can drop it without affecting any caller.

I could keep the helper and read ProductName to word the notice, since it gives an empty string for an entry that is not found. That costs a second lookup for the same code, and an entry that exists with a blank name would be reported as not found. Working from the entry already in hand avoids both problems.

The next question is who sees the text. The file already imports EPiServer.Security for AccessLevel, and PrincipalInfo.HasEditAccess in the same namespace answers whether the current user may edit. I prefer that to a setting on the block: a setting would have to be saved with every block, and an editor would have to know about it before it could help. The check sits in one place, CreateEmptyControl, so both empty outcomes obey it and a visitor still gets the plain new Control().

A consequence is that an editor who is logged in and browsing the published page sees the notice there as well. I think that is desirable, since it is where a product that has become unavailable is likely to be noticed. Output caching deserves a check on the site: if pages were cached while an editor is logged in, the notice could reach visitors. The platform probably leaves logged-in users out of its output cache, but that should be confirmed against the site's configuration.

For the markup I use a span rather than a div, because dynamic content usually sits inside a paragraph of rich text and a block element there would be invalid. The text goes through InnerText, which encodes it. Product codes and names are free text from the catalog, so a name with an ampersand or an angle bracket has to appear as typed. The span carries a class so that a site can style it; without a style rule it is simply readable inline text.

Take ProductCode "AB<1" with DisplayTemplatePath "~/T.ascx", where no entry has that code. Under the present lines the path test is false, IsExpiredOrUnavailable fetches the entry and calls IsAvailable on the null result, and the best outcome is an empty control. Under the new lines the null entry is caught first. A visitor gets the empty control, and an editor reads: Product picker: no product with the code "AB<1" was found. In the markup the angle bracket is encoded.

Now take code "AB|1" with an empty path. Today the first half of the condition is true and the result is an empty control. Afterwards a visitor gets the same, still without a lookup, while an editor is told that no display template is chosen for the product "AB|1". If the code is empty too, the notice says that neither is chosen, so the editor does not fix the template only to meet a second notice about the product.

The null test before IsAvailable is there because the not-found wording depends on it. The present helper calls IsAvailable on whatever comes back, so the extension probably copes with null, but I would rather not rest a new message on that. With a path set and an empty code, the lookup still runs as it does today, and a null result is then worded as no product chosen. A template path that points at a missing file is a different matter: LoadControl still raises its error, and I leave that alone.

The settings dialog reads and assigns ProductCode and DisplayTemplatePath and reads ProductName. All three keep their names and meaning, and the notice is worked out at render time, so nothing new has to be stored with a block. The wording is plain English in constants, in line with the English display name and description on the plug-in attribute. The summary at the top of the file says that the empty cases render an empty control, which becomes only half true, so it has to mention the notice.

Tests should pin down both audiences. Without edit access, each empty case must return a control that renders an empty string. With edit access there are five cases: neither chosen, template missing, product missing, code not found, and entry not available, the last showing both name and code. I would add a code containing markup characters to hold the encoding, and one available entry to show that an editor gets the template itself and no notice.

@@ -2,12 +2,14 @@
  * Dynamic content block that inserts a chosen catalog entry rendered through a chosen user
  * control. The editor stores a product code and a template path, which round-trip through the
  * State string. At render time GetControl loads the template and, if the template takes commerce
- * context, passes the code to it as the "Code" parameter. An empty template path or an entry that
- * is not available renders an empty control.
+ * context, passes the code to it as the "Code" parameter. An empty template path, or an entry that
+ * is missing or not available, renders an empty control to visitors. A user with edit access gets
+ * a short notice in the same place that says why the block is empty.
  */
 using System.Collections;
 using System.Collections.Specialized;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using EPiServer.Business.Commerce.Extensions;
 using EPiServer.Core;
 using EPiServer.DynamicContent;
@@ -25,6 +27,16 @@
         RequiredAccess = AccessLevel.Edit)]
     public class ProductPickerDynamicContent : IDynamicContentControl
     {
+        // Notices for users with edit access. {0} is the entry code and {1} is the entry name.
+        private const string NothingChosenNotice = "Product picker: no product and no display template are chosen.";
+        private const string NoTemplateNotice = "Product picker: no display template is chosen for the product \"{0}\".";
+        private const string NoProductNotice = "Product picker: no product is chosen.";
+        private const string NotFoundNotice = "Product picker: no product with the code \"{0}\" was found.";
+        private const string NotAvailableNotice = "Product picker: the product \"{1}\" ({0}) is not available.";
+
+        // Lets a site style the notices.
+        private const string NoticeCssClass = "product-picker-notice";
+
         public string ProductCode { get; set; }
 
         /// <summary>
@@ -52,8 +64,12 @@
         {						
             // The template path is tested first, so no catalog lookup happens when no template is
             // chosen.
-            if (string.IsNullOrEmpty(this.DisplayTemplatePath) || IsExpiredOrUnavailable(this.ProductCode))
-                return new Control();
+            if (string.IsNullOrEmpty(this.DisplayTemplatePath))
+                return CreateEmptyControl(GetMissingTemplateNotice());
+
+            var entry = CatalogContext.Current.GetCatalogEntry(this.ProductCode);
+            if (entry == null || !entry.IsAvailable())
+                return CreateEmptyControl(GetMissingProductNotice(entry));
 
             Control result = hostPage.LoadControl(this.DisplayTemplatePath);
             // Support commerce control attributes
@@ -68,11 +84,44 @@
 			return result;
         }
 
-        private static bool IsExpiredOrUnavailable(string entryCode)
+        /// <summary>
+        /// Gives the control for a block that has nothing to show: the notice for a user with edit
+        /// access, and an empty control for everyone else.
+        /// </summary>
+        private static Control CreateEmptyControl(string notice)
         {
-            var entry = CatalogContext.Current.GetCatalogEntry(entryCode);
+            if (!PrincipalInfo.HasEditAccess)
+                return new Control();
 
-            return !entry.IsAvailable();
+            // A span stays valid inside a paragraph of the surrounding text. InnerText encodes the
+            // notice, which can hold any code or name from the catalog.
+            var result = new HtmlGenericControl("span");
+            result.Attributes["class"] = NoticeCssClass;
+            result.InnerText = notice;
+
+            return result;
+        }
+
+        private string GetMissingTemplateNotice()
+        {
+            if (string.IsNullOrEmpty(this.ProductCode))
+                return NothingChosenNotice;
+
+            return string.Format(NoTemplateNotice, this.ProductCode);
+        }
+
+        /// <summary>
+        /// Says why the product cannot be shown. The entry is null when the lookup found nothing.
+        /// </summary>
+        private string GetMissingProductNotice(Entry entry)
+        {
+            if (string.IsNullOrEmpty(this.ProductCode))
+                return NoProductNotice;
+
+            if (entry == null)
+                return string.Format(NotFoundNotice, this.ProductCode);
+
+            return string.Format(NotAvailableNotice, this.ProductCode, entry.Name);
         }
 
         public string State
